GameData spells out the stored string format for counts and inventory twice. Save builds the '|' and ';' joins by hand in two separate lines, and the reading side splits on the same characters elsewhere. If one side changes, saved progress stops loading. The writing and reading of these entry lists should share one definition of the format. The stored strings must stay exactly as they are today.

Today Initialize reads both lists through the private Entries helper. Entries fetches the PlayerPrefs string, splits it on '|' while dropping empty pieces, and splits each piece on ';'. Save writes the same lists with two long lines. Each one concatenates its fields with ";" inside a lambda, joins the results with "|", and calls PlayerPrefs.SetString itself. The format that the header comment describes therefore exists in three places as bare character literals: once in Entries and once in each Save line. Nothing ties them together. Someone who adds a field to Item, or who touches the separators, has to keep all three in step by eye. A mistake there would not show until saved data failed to parse back, at which point int.Parse in Initialize throws or the fields shift.

I want a writing counterpart to Entries that takes a key and a sequence of field arrays and stores them. The two separators become private constants that both helpers use. Each Save line then only says which fields an entry has, in order: name and count for a counted event, and name, count and "1" or "0" for an item. That mirrors how Initialize already reads item[0], item[1] and item[2]. I considered leaving the joins inline and only pulling out the separator constants. That would still leave two copies of the nested join and the SetString call, and it would leave the write path shaped differently from the read path. A symmetric pair of helpers keeps the format knowledge in one spot.

The stored strings have to stay byte for byte the same, because existing saves depend on them. Concatenating an int with a string calls its ToString(), so c.Value.ToString() and i.Count.ToString() give the same text. The Equipped flag was written as the int 1 or 0, and the literals "1" and "0" are the same text. string.Join treats a null element as empty, just as concatenation does, so an item with a null Name still writes an empty first field. An empty dictionary or inventory joins to an empty string, as before. A name that itself contains ';' or '|' still breaks the round trip. That is an existing limit of the format, and this refactor neither fixes nor worsens it.

For example, with counts of 1 for FloorSuccess_Dungeon3 and 2 for Tutorial, both versions write "FloorSuccess_Dungeon3;1|Tutorial;2" in dictionary order. With an inventory of item A, count 2 and equipped, and item B, count 1 and not equipped, both versions write "A;2;1|B;1;0", which matches the header comment.

The public surface does not change. Save, Initialize, Inventory and the counting methods keep their signatures, so RoundManager's call to Save and the tests that call Initialize behave as before. A useful test saves a known set of counts and items, checks the raw PlayerPrefs strings against the literal expected text, and then checks that Initialize reads back equal values.

@@ -52,8 +52,8 @@
         PlayerPrefs.SetInt("Badges", Badges);
         PlayerPrefs.SetInt("Experience", Experience);
         PlayerPrefs.SetInt("Difficulty", (int)Difficulty);
-        PlayerPrefs.SetString("Counts", string.Join("|", _Counts.Select(c => c.Key + ";" + c.Value).ToArray()));
-        PlayerPrefs.SetString("Inventory", string.Join("|", Inventory.Select(i => i.Name + ";" + i.Count + ";" + (i.Equipped ? 1 : 0)).ToArray()));
+        SetEntries("Counts", _Counts.Select(c => new[] { c.Key, c.Value.ToString() }));
+        SetEntries("Inventory", Inventory.Select(i => new[] { i.Name, i.Count.ToString(), i.Equipped ? "1" : "0" }));
     }
 
     public static void ModifyMoney(int coins, int badges, string reason)
@@ -96,10 +96,24 @@
         return floors.ToArray();
     }
 
+    // Separators of the stored lists: entries are joined by EntrySeparator and the fields of an
+    // entry by FieldSeparator. Entries and SetEntries are the only places that use them.
+    private const char EntrySeparator = '|';
+    private const char FieldSeparator = ';';
+
     private static IEnumerable<string[]> Entries(string key)
     {
         // A missing key gives an empty string and so no entries; RemoveEmptyEntries also drops
         // empty pieces between doubled separators.
-        return PlayerPrefs.GetString(key, string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(entry => entry.Split(';'));
+        return PlayerPrefs.GetString(key, string.Empty).Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries).Select(entry => entry.Split(FieldSeparator));
+    }
+
+    /// <summary>
+    /// Stores entries under key in the form that Entries reads back; no entries store an empty string.
+    /// </summary>
+    private static void SetEntries(string key, IEnumerable<string[]> entries)
+    {
+        string[] joined = entries.Select(fields => string.Join(FieldSeparator.ToString(), fields)).ToArray();
+        PlayerPrefs.SetString(key, string.Join(EntrySeparator.ToString(), joined));
     }
 }
